The service log settings in the registry only half work. A custom ServiceLogPath is used only when it is an absolute path whose folder already exists. A relative name, or a value with environment variables such as %TEMP% stored as a plain string, silently falls back to the default file. The level check exists in the installer check but not where logging actually starts, and every registry read leaves its key open. Custom paths should behave sensibly: variables expanded, relative names placed in the default log folder, and a missing folder created. An invalid level should mean that nothing is logged, everywhere.

Right now StartListening reads the level through getLoggingLevel, which calls int.Parse on the ServiceLogLevel value and returns -1 on any failure. It then builds an ObservableEventListener and enables events at (EventLevel)level. The comment there says that -1 makes EnableEvents fail and the catch returns. So the "off" case depends on the listener throwing, and the listener that was just created is never disposed on that path. The range check that ShouldRun applies, 0 through (int)EventLevel.Verbose, is not applied in StartListening at all. A value like 9 is cast straight to EventLevel there.

The path handling has more gaps. The custom path comes from Registry.Users.OpenSubKey(REGISTRY_ROOT, false).GetValue(REGISTRY_LOG_PATH).ToString(). Anything that Path.IsPathRooted rejects becomes defaultLogFN. Only the default directory is created. For a custom path the code goes straight to FlatFileLog.LogToFlatFile. Whether that call copes with a missing folder is up to the sink, and it probably does not. In that case the catch quietly switches to the default file, and the user's setting looks ignored.

Environment variables make this worse. GetValue expands a REG_EXPAND_SZ value by itself, but a plain REG_SZ value such as "%TEMP%\loupe.log" comes back unexpanded. IsPathRooted says false, so today it lands in C:\temp\ZalbevanLogs\LoupeService.log (taking C: as the system drive). With the new code the value is expanded first. For a service running as LocalSystem that is probably C:\Windows\TEMP\loupe.log. A bare name like "service.log" also goes to the default file today. I want it to become C:\temp\ZalbevanLogs\service.log, which is the obvious reading of a relative name, and the comment above that code has to change to say so.

Three separate places open the registry key, and none of them disposes it. I will put one private static helper, readRegistryValue, behind all of them. It opens the key in a using block, returns null when the key or the value is missing, and swallows read errors. This is what makes the level rule shareable. getLoggingLevel becomes static, uses TryParse on that text, and returns -1 for anything outside LogAlways through Verbose. The comment "Valid levels are 0 (LogAlways) through 5 (Verbose)" moves along with that check.

ShouldRun then reduces to getLoggingLevel() >= 0. Its answers stay exactly the same. Before, it was true only when the value parsed and lay in 0..5. Now getLoggingLevel returns a value in 0..5 in exactly those cases and -1 otherwise. A missing key still gives false. The caller that checks ShouldRun before calling Instance.StartListening therefore sees no difference.

In StartListening I check level < 0 and return before creating any listener. The try around construction and EnableEvents stays, because EnableEvents can still throw for reasons unrelated to the level. That catch now calls Stop before returning, so a half-built listener is disposed rather than left for the finalizer. Stop copies the field to a local, sets listener to null and disposes the copy. That makes repeated calls harmless, including the finalizer call after an explicit Stop, which today would dispose the same listener twice.

For the path I add resolveCustomLogPath(defaultDir). It reads REGISTRY_LOG_PATH through the helper and returns null for a missing or whitespace-only value. Otherwise it trims the value and runs Environment.ExpandEnvironmentVariables. If the result is not rooted it combines it with the default directory. Finally it returns Path.GetFullPath of the result. GetFullPath can throw on illegal characters, so that step sits inside a try that returns null. A null result means "use the default", just as the exception did before. A relative value containing ".." is normalised by GetFullPath, so "..\x.log" becomes C:\temp\x.log. I accept that; the value comes from the administrator's own registry.

Directory creation gets a helper too, ensureDirectory. It returns true when the directory already exists. Otherwise it tries CreateDirectory, ignores any exception, and returns whether the directory exists afterwards. It also returns false for a null or empty name. That matters because Path.GetDirectoryName returns null for a bare root such as "C:\", and a custom value that names only a root then falls back to the default instead of trying to open a directory as a file. For "C:\x.log" the directory name is "C:\", which exists, so that path is used. The default directory still goes through ensureDirectory, and its result is ignored on purpose. The default file is attempted either way, as it is now.

The order of attempts in StartListening stays the same: custom first, default second. If a custom path resolved and its folder exists or could be made, LogToFlatFile is called on it. On success the method returns. On failure it falls through to the same final attempt on defaultLogFN, still wrapped in a catch that gives up silently. The "if it cannot be written either, nothing is logged" comment stays true. If the resolved custom path equals the default path, the first attempt already covers it.

I considered keeping the current shape and adding expansion and directory creation inline in the existing try. That would keep three copies of the registry read and nest a directory check inside an exception handler. Moving to a resolve-then-open flow makes each fallback reason explicit: no value, bad value, folder not creatable, or sink failure. I also considered writing relative paths under the process's current directory. For a service that is probably the system directory, which is the worst place for a log, so the default log folder is the better anchor.

Some edge cases to keep in mind. A DWORD level still works, because readRegistryValue uses ToString on the boxed int, the same as before. Leading or trailing spaces in the level text are accepted by TryParse with default styles, matching int.Parse. A REG_EXPAND_SZ path is already expanded by GetValue, and expanding again is harmless unless the expanded text itself contains percent signs. That seems unlikely enough to ignore.

A second StartListening call would still replace the listener field without disposing the old one. That is a separate concern from configuration, and the only caller probably calls it once, so I leave it alone.

Tests should pin down the following. ShouldRun returns false for a missing key, "-1", "6" and "abc", and true for "0" and "5". StartListening with level "9" creates no listener. ServiceLogPath "service.log" resolves into the default folder. "%TEMP%\x.log" stored as REG_SZ is expanded. An absolute path whose folder does not exist gets the folder created and is used. An empty value or one with illegal characters falls back to LoupeService.log in the default folder. Calling Stop twice must not throw.

@@ -40,48 +40,48 @@
 		/// </summary>
 		public void StartListening()
 		{
-			// A missing or unreadable level gives -1, and then enabling the listener fails and
-			// nothing is logged. A level such as 4 enables Informational and every more severe
-			// level.
+			// A missing, unreadable or out-of-range level gives -1 and nothing is logged. A level
+			// such as 4 enables Informational and every more severe level.
 			int level = getLoggingLevel();
 			// user disabled logging, no need to do anything
+			if (level < 0)
+				return;
+
 			try
 			{
 				listener = new ObservableEventListener();
 				listener.EnableEvents(LoupeServiceEventSource.Log, (EventLevel)level);
 			}
-			catch (Exception) { return; }
+			catch (Exception)
+			{
+				Stop();
+				return;
+			}
 
 			// determine paths to log file, registry root folder (temp apparently is always accessable)
 			string defaultLogFN = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) + DEFAULT_LOG_FILE_PATH;
 			string logDir = Path.GetDirectoryName(defaultLogFN);
 
 			// create directory
-			if (!Directory.Exists(logDir))
+			ensureDirectory(logDir);
+
+			// try to create the "preferred" log file path. Environment variables are expanded and a
+			// relative path is placed in the default log directory. A missing or unusable value, or
+			// a directory that cannot be created, falls back to the default.
+			string custom = resolveCustomLogPath(logDir);
+			if (custom != null && ensureDirectory(Path.GetDirectoryName(custom)))
 			{
 				try
 				{
-					Directory.CreateDirectory(logDir);
+					FlatFileLog.LogToFlatFile(listener, custom, null, false);
+					return;
 				}
 				catch (Exception) { }
 			}
 
-			// try to create the "preferred" log file path
-			try
-			{
-				// A custom path that is not rooted falls back to the default. A missing key or
-				// value throws and the catch also uses the default.
-				string custom = Registry.Users.OpenSubKey(REGISTRY_ROOT, false).GetValue(REGISTRY_LOG_PATH).ToString();
-				custom = Path.IsPathRooted(custom) ? Path.GetFullPath(custom) : defaultLogFN;
-
-				FlatFileLog.LogToFlatFile(listener, custom, null, false);
-			}
-			catch (Exception)
-			{
-				// use default log file; if it cannot be written either, nothing is logged
-				try { FlatFileLog.LogToFlatFile(listener, defaultLogFN, null, false); }
-				catch (Exception) { }
-			}
+			// use default log file; if it cannot be written either, nothing is logged
+			try { FlatFileLog.LogToFlatFile(listener, defaultLogFN, null, false); }
+			catch (Exception) { }
 		}
 
 		/// <summary>
@@ -94,19 +94,46 @@
 
 		public void Stop()
 		{
-			if (listener != null)
-				listener.Dispose();
+			ObservableEventListener current = listener;
+			listener = null;
+			if (current != null)
+				current.Dispose();
 		}
 
-		private int getLoggingLevel()
+		/// <summary>
+		/// Returns the configured level, or -1 if it is missing, unreadable or out of range.
+		/// </summary>
+		private static int getLoggingLevel()
+		{
+			int level;
+			string text = readRegistryValue(REGISTRY_LOG_LEVEL);
+			if (text == null || !int.TryParse(text, out level))
+				return -1;
+			// Valid levels are 0 (LogAlways) through 5 (Verbose).
+			if (level < (int)EventLevel.LogAlways || level > (int)EventLevel.Verbose)
+				return -1;
+			return level;
+		}
+
+		/// <summary>
+		/// Returns the value under the registry root as text, or null if the key or value is
+		/// missing or cannot be read.
+		/// </summary>
+		private static string readRegistryValue(string name)
 		{
 			try
 			{
-				return int.Parse(Registry.Users.OpenSubKey(REGISTRY_ROOT, false).GetValue(REGISTRY_LOG_LEVEL).ToString());
+				using (RegistryKey key = Registry.Users.OpenSubKey(REGISTRY_ROOT, false))
+				{
+					if (key == null)
+						return null;
+					object value = key.GetValue(name);
+					return value == null ? null : value.ToString();
+				}
 			}
 			catch (Exception)
 			{
-				return -1;
+				return null;
 			}
 		}
 
@@ -117,16 +144,48 @@
 		/// <returns></returns>
 		public static bool ShouldRun()
 		{
+			return getLoggingLevel() >= 0;
+		}
+
+		/// <summary>
+		/// Reads the custom log file path from the registry. Environment variables such as %TEMP%
+		/// are expanded and a relative path is placed inside defaultDir. Returns null if no usable
+		/// path is configured.
+		/// </summary>
+		private static string resolveCustomLogPath(string defaultDir)
+		{
+			string custom = readRegistryValue(REGISTRY_LOG_PATH);
+			if (string.IsNullOrWhiteSpace(custom))
+				return null;
 			try
 			{
-				int level = int.Parse(Registry.Users.OpenSubKey(REGISTRY_ROOT, false).GetValue(REGISTRY_LOG_LEVEL).ToString());
-				// Valid levels are 0 (LogAlways) through 5 (Verbose).
-				return level >= 0 && level <= (int)EventLevel.Verbose;
+				custom = Environment.ExpandEnvironmentVariables(custom.Trim());
+				if (!Path.IsPathRooted(custom))
+					custom = Path.Combine(defaultDir, custom);
+				return Path.GetFullPath(custom);
 			}
 			catch (Exception)
 			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the directory if it does not exist yet. Returns false if it is still missing
+		/// afterwards (e.g. the user doesn't have permissions).
+		/// </summary>
+		private static bool ensureDirectory(string dir)
+		{
+			if (string.IsNullOrEmpty(dir))
 				return false;
+			if (Directory.Exists(dir))
+				return true;
+			try
+			{
+				Directory.CreateDirectory(dir);
 			}
+			catch (Exception) { }
+			return Directory.Exists(dir);
 		}
 	}
 };
